A tile created without arguments, which is how the designer creates it, is dead. It never reports a click, and callers have no way to give it a caption or a type code. Tiles built with both values cannot change them properly afterwards either. Caption and type code should be settable at any time, in the designer too, with the icon following the code and falling back to the default icon for codes that have none. Every tile should report clicks however it was created, and should stay highlighted while the pointer is over the icon, where the highlight is lost today. Existing callers must keep working unchanged.

The tile has two ways in, and only one of them yields something usable. The constructor taking `hyDesc` and `hyType` sets the label text, stores the code in `Tag`, hooks the mouse handlers and calls `SetImage`. The parameterless one calls `InitializeComponent` and stops, and its own comment says it leaves the caption "partyTop", no `Tag` and the default icon. The click subscriptions stand only in the other constructor, so a tile made without arguments can have an `ItemClick` subscriber and still never call it.

The cause is that wiring and data are tangled together. Which surfaces react to the mouse has nothing to do with which caption is shown, yet both are decided in the same constructor body. I want to separate them: wiring happens for every tile, and data can arrive at construction or later. Once that holds, the constructor with arguments is only a shortcut for setting two values.

For the data I add two public properties, `HyDesc` and `HyType`, named after the constructor parameters so that a reader connects them at once. I prefer properties to a single method that takes both values, because the parameterless constructor matters mostly to the designer, and the designer can only edit and save properties. Category, description and default value attributes let them appear sensibly in the property grid, and stop untouched defaults from being written into a form's code.

`HyType` needs a place to keep its value. A private field would be the usual choice, but the code already lives in `Tag`, and the constructor's comment says that an `ItemClick` handler is meant to read it there. A field next to it would give two copies that can drift apart. So the setter writes `Tag` and picks the icon, and the getter returns `Tag` as a string. If someone writes `Tag` directly, the getter follows but the icon does not, just as a direct write leaves the icon alone today. I note that in a comment and do not try to intercept it.

Being able to change the code exposes a weakness in `SetImage`. Its last branch tests for "13", and a code that matches nothing leaves `panel3` as it was. With a single call straight after `InitializeComponent` that is harmless, since the panel still has `dwtype_gys`. With repeated calls it would be wrong, because the previous icon would survive under a code that it does not belong to.

Take a tile that is given "2" and later "5". The present chain puts `dwtype_sg` on `panel3` for "2", and a second call with "5" would touch nothing, so the tile would carry code "5" with the icon of "2". Turning the last test into a plain `else` makes "5" select `dwtype_gys`, the same image that "13" selects. An empty string or null lands there as well. A tile constructed directly with "5" ends up with the default icon both before and after, so no existing result moves.

I considered rewriting the chain as a switch or a lookup table. The six comparisons are readable and correct, though, and only the fallthrough is at fault. Replacing the whole chain would make the one meaningful difference harder to find, so I keep it and correct the comment above it, which would otherwise still claim that unmatched codes leave the panel alone.

For the wiring, the present constructor hooks clicks on `panel1`, `panel2`, `hydesc` and `panel3`, but adds hover handlers only to `hydesc` and `panel2`, while `panel1` receives its own in `InitializeComponent`. That leaves `panel3`, the panel that carries the icon, with no hover handlers at all. When the pointer moves from `panel2` onto it, `panel2` raises its leave event, the normal look returns, and nothing brings the highlight back. The tile looks inactive exactly over its icon, although a click there still counts.

That gap comes from spelling out every subscription by hand, so I add a small private helper, `HookSurface`, which attaches enter, leave and click to one control. The parameterless constructor calls it for all four surfaces, and the other constructor chains to it through `this()`. A surface then either takes part in everything or in nothing, which is the rule that the current list fails to follow for the icon.

Since the helper covers `panel1` too, its two hover subscriptions in `InitializeComponent` have to go. Leaving them would run each handler twice per event on that panel. The result would look the same, as setting the same images and colour again is harmless, but it would be wasted work and a trap for the next reader. With them gone, all mouse wiring of the four surfaces sits in one place.

The leave handler keeps its body. It resets the images and text colour without asking where the pointer went, so a move between two surfaces briefly restores the normal look before the next surface's enter event highlights it again. Moving between `panel1` and `panel2` already depends on that order, and the icon now joins in. Testing the cursor position on leave would be an alternative, but it adds a coordinate check for something the event pair already settles. A comment beside the reset explains it.

Compatibility is the main thing to watch. `SelectDanWeiType` constructs tiles with a description and a type and subscribes to `ItemClick`, casting the sender to `SelectTypeItem`. That constructor keeps its signature, still writes the caption and then `Tag` before choosing the icon, and the sender is still the tile. What such a caller gets anew is the highlight over the icon. Any form that uses the parameterless constructor with a subscriber will start receiving clicks, which is the intended difference; whether such a form exists still has to be checked.

Tests should construct a tile without arguments and check that `HyDesc` gives "partyTop" and `HyType` gives null. Setting the type to "10" should put "10" in `Tag` and the `dwtype_jl` icon on the panel, and then setting "5" should bring back the default icon. Comparing the icons probably needs pixel or size checks, because the resource properties may hand out a fresh bitmap on each access.

The event side deserves a check as well: a click on each of the four surfaces should raise `ItemClick` exactly once with the tile as sender, for both constructors. Exactly once matters because the constructors now chain, and a later subscription added to only one of them could easily double up. Hover is best confirmed by hand, sliding the pointer from the background across the base and the icon and then off the tile.

@@ -1,10 +1,11 @@
 /*
  * A clickable tile that shows a caption and an icon picked from a type code, keeps that code in
- * Tag, and turns mouse clicks anywhere on it into one ItemClick event. Only the two-argument
- * constructor sets the caption, Tag and icon and hooks the click handlers and the extra hover
- * handlers; the parameterless one keeps the designer placeholder text and default icon, and its
- * ItemClick is never raised. Hovering the background panel, label or icon base swaps in
- * highlighted images and white text, and leaving them restores the designer look.
+ * Tag, and turns mouse clicks anywhere on it into one ItemClick event. Caption and type code can
+ * be passed to the two-argument constructor or set at any time, in the designer too, through
+ * HyDesc and HyType; until then the tile keeps the designer placeholder text and default icon.
+ * Both constructors hook the same click and hover handlers. Hovering any part of the tile, the
+ * icon included, swaps in highlighted images and white text, and leaving the tile restores the
+ * designer look.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -50,12 +51,60 @@
         public event EventHandler ItemClick;
 
         /// <summary>
+        /// 选项名称内容，可随时修改
+        /// </summary>
+        [Category("Appearance")]
+        [Description("选项名称内容")]
+        [DefaultValue("partyTop")]
+        public string HyDesc
+        {
+            get
+            {
+                return this.hydesc.Text;
+            }
+            set
+            {
+                this.hydesc.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 选项类型，可随时修改，图标随之更新
+        /// </summary>
+        [Category("Appearance")]
+        [Description("选项类型，决定显示的分类图标")]
+        [DefaultValue((string)null)]
+        public string HyType
+        {
+            get
+            {
+                // Tag is the only store of the code, so this property and an ItemClick handler
+                // reading Tag from the sender always see the same value.
+                return this.Tag as string;
+            }
+            set
+            {
+                // Writing Tag directly does not touch the icon; only this setter does both.
+                this.Tag = value;
+                this.SetImage(value);
+            }
+        }
+
+        /// <summary>
         /// 无参数构造方法，设置控件样式
         /// </summary>
         public SelectTypeItem()
         {
-            // Leaves the designer caption "partyTop", no Tag and the default icon.
+            // Until HyDesc and HyType are set, the tile shows the designer caption "partyTop" and
+            // the default icon, and has no Tag.
             this.InitializeComponent();
+
+            // The four surfaces cover the whole tile; each one gets the same hover and click
+            // handlers, so it does not matter which of them the pointer is over.
+            this.HookSurface(this.panel1);
+            this.HookSurface(this.panel2);
+            this.HookSurface(this.panel3);
+            this.HookSurface(this.hydesc);
         }
 
         /// <summary>
@@ -64,28 +113,23 @@
         /// <param name="hyDesc">具体名称内容</param>
         /// <param name="hyType">选项类型</param>
         public SelectTypeItem(string hyDesc, string hyType)
-        {
-            this.InitializeComponent();
-
-            this.hydesc.Text = hyDesc;
-            // The raw type code is kept in Tag so an ItemClick handler can read it from the
-            // sender, which is always this tile.
-            this.Tag = hyType;
-            // panel1 already has these handlers from the designer; adding them to the label and
-            // icon base makes hovering over those children show the same highlight.
-            this.hydesc.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
-            this.panel2.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
-            this.hydesc.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
-            this.panel2.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
-            // Clicks on any of the four surfaces are raised as one ItemClick with this tile as
-            // sender, whichever child was hit.
-            this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypeItem_MouseClick);
-            this.panel2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypeItem_MouseClick);
-            this.hydesc.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypeItem_MouseClick);
-            this.panel3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypeItem_MouseClick);
-
-            // Done last; codes without a matching branch keep the designer's default icon.
-            this.SetImage(hyType);
+            : this()
+        {
+            // Only a shortcut for setting both properties; the wiring is done by this().
+            this.HyDesc = hyDesc;
+            this.HyType = hyType;
+        }
+
+        /// <summary>
+        /// 为选项的组成部分绑定悬浮和点击事件
+        /// </summary>
+        /// <param name="surface">选项的组成部分</param>
+        private void HookSurface(System.Windows.Forms.Control surface)
+        {
+            surface.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
+            surface.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
+            // Raised as one ItemClick with this tile as sender, whichever surface was hit.
+            surface.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypeItem_MouseClick);
         }
 
         /// <summary>
@@ -95,8 +139,8 @@
         private void SetImage(string b)
         {
             // Exact, case-sensitive string matches: "10" shows dwtype_jl, while "5", "" or null
-            // match nothing and panel3 keeps dwtype_gys from InitializeComponent, the same image
-            // as "13".
+            // match nothing and get the default dwtype_gys, the same image as "13". The default is
+            // set explicitly because the code can change while another icon is showing.
             if (b == "2")
             {
                 this.panel3.BackgroundImage = global::TalreNex.Properties.Resources.dwtype_sg;
@@ -117,7 +161,7 @@
             {
                 this.panel3.BackgroundImage = global::TalreNex.Properties.Resources.dwtype_sj;
             }
-            else if (b == "13")
+            else
             {
                 this.panel3.BackgroundImage = global::TalreNex.Properties.Resources.dwtype_gys;
             }
@@ -166,7 +210,8 @@
         private void panel1_MouseLeave(object sender, EventArgs e)
         {
             // Restores exactly the images and text color that InitializeComponent sets, so the
-            // tile returns to its initial look.
+            // tile returns to its initial look. When the pointer only moves on to another surface
+            // of the tile, that surface's MouseEnter follows and puts the highlight back.
             this.panel1.BackgroundImage = global::TalreNex.Properties.Resources.folderbutton;
             this.panel2.BackgroundImage = global::TalreNex.Properties.Resources.dwtypebase;
             this.hydesc.ForeColor = System.Drawing.Color.FromArgb(29, 31, 36);
@@ -213,8 +258,6 @@
             this.panel1.Size = new System.Drawing.Size(312, 231);
             this.panel1.TabIndex = 0;
             this.panel1.Text = "panel1";
-            this.panel1.MouseEnter += new System.EventHandler(this.panel1_MouseEnter);
-            this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
             // 
             // panel2
             //
